Words with accented letters are compared as if those letters were missing: É, Ç or Ø simply vanish, while Ä, Ö, Ü and ß are handled. Names like Émile and Emile can therefore fail to match. The accented letters of Western European names, including Š and Ž, should count as their base letters, Æ and Œ as AE and OE, and capital ẞ as S. Results for such words will change; everything else stays.

The step that reduces a word to plain letters knows Ä, Ö, Ü and ß, and otherwise appends a character only if it lies between A and Z. Every other character falls through without a trace. That is right for digits and hyphens, but É is a letter that is spoken, and it is treated like a hyphen. The capital ẞ is a separate character from ß and is lost in the same way. Since the Cologne phonetics works on the letters that survive here, a lost letter can change the code, and IsSimilar reports whether two words have the same code.

Two inputs show it. Émile, in upper case ÉMILE, leaves only MILE today, whereas Emile leaves EMILE, so one word starts with a consonant and the other with a vowel. With the accents folded, both give EMILE and must match. François leaves FRANOIS today, with the C gone entirely; afterwards it gives FRANCOIS, the same letters as the spelling without the cedilla. A word with only A to Z and the umlauts takes the same branches as before and gives the same letters.

I considered Unicode normalisation, which would split É into E plus a combining mark that the range check then discards. It is shorter, but it does not split Ø, Æ or Œ, and it throws on malformed text such as a lone surrogate, which this filter just ignores. An explicit table of letters matches how the umlauts are already written and brings no new exception. The table goes into a small helper that returns a string, because Æ and Œ need two letters and an unknown sign needs none. The capital ẞ belongs right beside ß.

The debatable entry is Ç. It sounds like an S, so mapping it to S would be defensible phonetically. I choose C because the common case is probably the same name typed once with and once without the cedilla, and those two should agree. Input that already carries separate combining marks needs nothing: its base letter passes the range check and the mark is dropped, so it now agrees with the single-character form. Letters outside the table, such as Č, Ł or Þ, are still dropped, as are digits and signs.

PhoneticCompare passes its two strings straight to IsSimilar, so its callers see the new answers for accented words without any change of their own. One result turns around at the edge: a lone É reduces to nothing today, just like a blank string, and will now keep its E. Tests should pin Émile with Emile, François with Francois, STRAẞE with Straße, and one word each with Æ and Œ against the spelled-out form. A hyphenated word against its joined spelling should confirm that signs are still ignored.

@@ -31,12 +31,15 @@
                     case 'Ä': letters.Append('A'); break;
                     case 'Ö': letters.Append('O'); break;
                     case 'Ü': letters.Append('U'); break;
-                    case 'ß': letters.Append('S'); break;
+                    case 'ß': case 'ẞ': letters.Append('S'); break;
                     default:
                         // Digits, spaces, hyphens and all other signs are dropped here, so words
-                        // are coded as if written together.
+                        // are coded as if written together. Accented letters are kept as their
+                        // base letters.
                         if (c >= 'A' && c <= 'Z')
                             letters.Append(c);
+                        else
+                            letters.Append(GetBaseLetters(c));
                         break;
                 }
             }
@@ -119,7 +122,34 @@
         }
 
         /// <summary>
+        /// Gets the plain letters for an upper case accented letter or ligature.
+        /// </summary>
+        /// <param name="c">Upper case character outside A to Z.</param>
+        /// <returns>The base letters, or an empty string if the character is not a known letter.</returns>
+        private static string GetBaseLetters(char c)
+        {
+            switch (c)
+            {
+                case 'À': case 'Á': case 'Â': case 'Ã': case 'Å': return "A";
+                case 'Æ': return "AE";
+                // Ç counts as C, so that François matches the spelling Francois.
+                case 'Ç': return "C";
+                case 'È': case 'É': case 'Ê': case 'Ë': return "E";
+                case 'Ì': case 'Í': case 'Î': case 'Ï': return "I";
+                case 'Ñ': return "N";
+                case 'Ò': case 'Ó': case 'Ô': case 'Õ': case 'Ø': return "O";
+                case 'Œ': return "OE";
+                case 'Š': return "S";
+                case 'Ù': case 'Ú': case 'Û': return "U";
+                case 'Ý': case 'Ÿ': return "Y";
+                case 'Ž': return "Z";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Determines if two strings sound similar, i.e. have the same code of the "Kölner Phonetik".
+        /// Accented letters count as their base letters.
         /// </summary>
         /// <param name="first">First string.</param>
         /// <param name="second">Second string.</param>
